Searching the all projects list only works while no example template is shared. If two organizations offer the same template configuration, reloading the list fails with an exception about a duplicate key. No search runs at all then, so one shared template takes the search away from every organization.

A template offered by several organizations should be an ordinary case. The search should cover the examples of each organization offering it, in organization order, and repeated reloads must not change what the organizations themselves hold. Lists without shared templates should search exactly as they do today.

Reload on this view model does one thing: it runs FilterBySearchCriteria, which gathers the search lookups of every organization into two combined dictionaries and hands them to ExecuteSearch. The keyword lookup goes from a template configuration to a list of objects, and the filter lookup goes from an example object to its category filter. Both are copied with Dictionary.Add, pair by pair.

For the keyword lookup that is the weak point. Its key is the template configuration, and nothing about a configuration ties it to a single organization. The present comment admits as much, saying that the same configuration must not appear under two organizations because Add throws. That is a rule imposed on the data by the way the copy is written, and the list has no means of enforcing it.

Take organization A, whose keyword lookup maps template T to the list a1, a2, and organization B, whose lookup maps the same T to b1. Today A is copied first and T goes in. When B is reached, Add finds T present and throws an ArgumentException. The exception leaves the method before ExecuteSearch is called, so neither organization is searched, and neither is any other. With the change, the combined entry for T becomes a1, a2, b1 and the search goes ahead.

The values are already lists, which settles what a shared template should mean. One template can lead to several examples, so two organizations offering it simply contribute to the same entry. The other short answers lose something. Assigning through the indexer would keep only b1, and skipping a known key would keep only a1 and a2. Either way some examples drop out of the lookup without a word, which is worse than an exception because nobody would notice.

How the lists are joined matters as much as the decision to join them. The list found in the combined dictionary may be the very object that organization A holds in its own lookup, since the plain case stores the reference as it is. Appending b1 to it would alter A's data, and each later Reload would append b1 again: a1, a2, b1 after the first, then a1, a2, b1, b1 after the second. So on a collision I build a new list from the two with Concat and ToList and put that in the combined dictionary. Neither source list is written to. A third organization offering T works the same way, joining onto the list built for the first two.

I could instead copy every list up front and append freely afterwards. That would be just as safe, but it allocates a list for every template in order to serve the few that are shared. Joining only on a collision leaves the common case untouched. If A offers only T and B offers only U, the combined dictionary holds the same two list references it holds today, added in the same order, and ExecuteSearch receives the same content.

The filter lookup deserves different treatment. Its keys are the example view models, and the existing comment says each of those belongs to one organization. In the example above, a1, a2 and b1 are three separate keys even though they stand for one template, so Add does not collide there. A repeated key in that lookup would mean one view model sitting under two organizations, which would be a real fault in how the tree is built. I keep Add and the exception for it, because there is no sensible way to join two category filters anyway.

Since the two lookups now follow different rules, I move each into its own private method, with the reason for the rule written beside it. The loop in FilterBySearchCriteria then reads as two merges per organization. The read of Examples has to stay ahead of both, because it is what fills the organization's lookups when they have not been filled yet. Each method takes the organization and not the organization's own dictionary, so it goes through the lookup properties just as the loops do now and does not depend on their exact declared type.

Two things outside this class are worth checking. ExecuteSearch has to handle an entry whose examples come from different organizations; it probably does, since it already takes a list per template and the category filter is looked up per example. Whether two configurations count as the same key depends on how ExampleProjectTemplateConfigurationInfo defines equality. The join uses the same dictionary comparison that triggers the exception today, so precisely the cases that throw now are the ones that get joined.

For callers the surface stays as it is. The search automation casts the current tree view model to AllProjectsTreeViewModel, and the class name and its base class do not move. The one difference they can notice is that Reload completes where it used to throw. The comments need to follow: the class should say that templates may be shared, and Reload should say that the combined lookups are built afresh on each call.

A test should pin down the shared case first: two organizations with one common template, a reload that does not throw, and an entry holding both organizations' examples in organization order. A second reload should give the same entry with no repeats, and each organization's own list should keep its original length. A last case without any shared template should show that the lists arrive as the same objects the organizations hold.

@@ -1,11 +1,16 @@
 namespace Teltarex.VsIde.AvrStudio.Asf.ExampleProject.ExampleProjectTemplateSelection.UI.ViewModel
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.Distribution;
 
     /// <summary>
     /// All projects organization level tree
     /// </summary>
+    /// <remarks>
+    /// Several organizations may offer the same template configuration. A search then covers the
+    /// examples of each of them.
+    /// </remarks>
     public class AllProjectsTreeViewModel : ExampleProjectTreeViewModelBase
     {
         /// <summary>
@@ -37,6 +42,8 @@
         {
             // Reload only reruns the search over the cached lookups; it does not rebuild the
             // organizations.
+            // The combined lookups are built afresh on every call and the organizations' own
+            // lookups are left untouched, so repeated reloads do not pile up examples.
             this.FilterBySearchCriteria();
         }
 
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Filters the by search criteria.
+        /// Filters the examples of all organizations by the search criteria, including those of
+        /// templates that several organizations share.
         /// </summary>
         private void FilterBySearchCriteria()
         {
@@ -82,22 +90,53 @@
                 // lookups are copied.
                 var allProjectBefore = organization.Examples;
 
-                foreach (var pair in organization.SearchLookupByKeyword)
-                {
-                    // Dictionary.Add throws on a duplicate key, so the same template configuration
-                    // must not appear under two organizations.
-                    allSearchLookupByKeyword.Add(pair.Key, pair.Value);
-                }
-
-                foreach (var pair in organization.SearchLookupByFilter)
-                {
-                    // Keys here are the example view models, which each belong to one
-                    // organization, so they are expected to be unique.
-                    allSearchLookupByFilter.Add(pair.Key, pair.Value);
-                }
+                MergeKeywordLookup(organization, allSearchLookupByKeyword);
+                MergeFilterLookup(organization, allSearchLookupByFilter);
             }
 
             this.ExecuteSearch(allSearchLookupByKeyword, allSearchLookupByFilter);
         }
+
+        /// <summary>
+        /// Merges the keyword lookup of one organization into the combined lookup.
+        /// </summary>
+        /// <param name="organization">Organization whose lookup is read</param>
+        /// <param name="allSearchLookupByKeyword">Combined lookup that receives the entries</param>
+        private static void MergeKeywordLookup(
+            AllProjectOrganizationTreeViewItem organization,
+            Dictionary<ExampleProjectTemplateConfigurationInfo, IList<object>> allSearchLookupByKeyword)
+        {
+            foreach (var pair in organization.SearchLookupByKeyword)
+            {
+                IList<object> examplesSoFar;
+                if (allSearchLookupByKeyword.TryGetValue(pair.Key, out examplesSoFar))
+                {
+                    // Another organization offers the same template. The lists are joined into a
+                    // new one, because the list found here may belong to that organization.
+                    allSearchLookupByKeyword[pair.Key] = examplesSoFar.Concat(pair.Value).ToList();
+                }
+                else
+                {
+                    allSearchLookupByKeyword.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the filter lookup of one organization into the combined lookup.
+        /// </summary>
+        /// <param name="organization">Organization whose lookup is read</param>
+        /// <param name="allSearchLookupByFilter">Combined lookup that receives the entries</param>
+        private static void MergeFilterLookup(
+            AllProjectOrganizationTreeViewItem organization,
+            Dictionary<object, ExampleProjectTemplateCategoryFilter> allSearchLookupByFilter)
+        {
+            foreach (var pair in organization.SearchLookupByFilter)
+            {
+                // Keys here are the example view models, which each belong to one organization
+                // even when the template is shared, so they are expected to be unique.
+                allSearchLookupByFilter.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
